Startup settings come from the registered service whose id is passed as registered_service_id, but the first record read in a process sticks for good. If a second host starts in the same process with another id, it silently gets the first one's connection, credentials and log database. If the first read fails, for instance because the id is not there yet, every later attempt fails with the same error even once the id is supplied. Each host should get the record for its own id, and a failed read should be retryable. A configuration without the id must keep working once a record is loaded.

The record that drives startup lives behind two pieces of static state: `_currentServiceSessionId`, which `SetCurrentServiceSessionId` overwrites from whatever configuration it is handed, and a `Lazy<Service>` called `Service`, whose factory `LeiaOservico` reads that field. The two look connected, but they are connected only once, at the moment the factory runs. After that the field can change freely and the record does not follow. The existing comment on the setter says exactly this, so the behaviour is known and simply tolerated today.

Take a process that builds a host with id `svc-a`. The field becomes `svc-a`, the factory loads that record, and `Service.Value` holds it. Now a second host is built with `svc-b`. The field becomes `svc-b`, yet `Service.Value` still returns the `svc-a` record, so the second host is configured from the wrong connection. Nothing throws and nothing hints at the mismatch, because the value that says which service was asked for and the value actually used are never compared.

The failure path has a similar flaw. If the first read happens with no id, the factory throws the message about the missing `--registered_service_id` argument. A `Lazy` built from a factory alone caches that exception. When a later call does carry `svc-a`, the field is set correctly, but `Service.Value` rethrows the stored exception, which now complains about an argument that was in fact passed. The same goes for an exception out of `TodosOsLiteDbInfra.ObterServico`: one bad read condemns the rest of the process.

So the root cause is that the id is an ambient input to a cache that has no notion of a key. I want the id and the record to travel together. `ObterServicoRegistrado` takes the configuration, reads the id itself and returns the record for that id. What it remembers is a small private record, `ServicoCarregado`, pairing the id with what was loaded for it. A caller can no longer forget to set the id first, because there is no separate step for setting it.

The simplest alternative is to drop the memory altogether and query on each call. I decide against it for two reasons. The host setup and the registrations would then each read the database, and a record altered between the two could leave the listener and the environment describing different states of the same service. The second reason is the configuration without an id, which the present comment about the background case mentions and which needs something already loaded to fall back on.

That background case deserves care, because a naive version breaks it. Today, if a record is already loaded and a configuration arrives with no id, the field becomes null but `Service.Value` still answers with the loaded record. Throwing for every blank id would turn a working call into a failure. So a blank id returns the remembered record when there is one, and the existing exception, with its text unchanged, is thrown only when nothing is loaded. With two records loaded one after the other, the blank case gets the most recent, which is the only reasonable reading of an unspecified id.

Another option is a dictionary of records by id. It would avoid a reload if a process alternated between two ids, but that is not a pattern I expect at startup, and it would leave the blank case without an obvious answer unless I also tracked the latest entry. One remembered pair covers the ordinary sequence, where the same id is asked for during host setup and again during registration, and it costs one extra read when the ids alternate.

Running the two examples through the new lines: with `svc-a` first, nothing is remembered, so the record is loaded and stored under `svc-a`. With `svc-b` next, the stored id differs, so `svc-b` is loaded and returned. In the other example, the call without an id throws while `_servicoCarregado` is still null, and nothing is stored. The following call with `svc-a` finds no pair, loads the record and succeeds. A repeated `svc-a` returns the same object without touching the database.

Getting the right record at the entry point is not enough, because the scoped factories for `EventoLog` and `IInformacoesAmbiente` read `Service.Value` when a scope is resolved, long after startup. If they kept consulting shared static state, starting the second host would redirect the first host's event log to the other service's database. They therefore have to close over the record obtained for their own registration. This is the part that is easy to overlook, since it only shows once both hosts are running.

To make that hard to get wrong again, I separate the work into two methods that receive the record explicitly. `MontarAmbiente` turns a `Service` into an `Ambiente`, and `RegistrarDependencias` puts the registrations into the collection for that same record. Neither reads configuration or static fields. `AtribuirAtravesDoDbLite` is left to obtain the record once and hand it to both, so the client credentials, the `UseServiceLayer` flag and the log database necessarily come from a single object.

The host setup has the same two-step dance, setting the id from `config.Build()` and then reading `Service.Value`. It becomes one call with the built configuration. The local `service` keeps its name, so the `UseSsl` branch that follows needs no adjustment. On the other side, `Startup` calls `AtribuiaAmbientes` with its services and configuration and uses the `Ambiente` it gets back. That method's signature does not need to move, and a process with one id receives the same values as before.

Concurrency needs a deliberate answer, since the default `Lazy` runs its factory under a lock and I am giving that up. I do the lookup, the load and the store inside one `lock`, so two simultaneous requests for the same id cause one read and the pair can never be seen half updated. Holding the lock during the database read could delay a second host for the duration of that read, which seems acceptable at startup. If the load throws, the assignment is not reached, so an earlier pair survives intact.

Ids are compared with plain string equality. An id that differs only in case or surrounding spaces counts as another id and is passed to `ObterServico` as it stands, which avoids inventing a normalisation rule the lookup may not share. I also leave alone whatever `ObterServico` returns for an unknown id: that value is stored and returned as the `Lazy` would have done. Whether it throws or yields null there still has to be checked, but this work does not depend on the answer.

A test should pin down the sequences rather than single calls. Two registrations with different ids should give two `Ambiente` values matching their own records, and resolving `IInformacoesAmbiente` from the first provider after the second is built should still expose the first record. A call without an id on a fresh process should throw the current message, and a later call with a valid id should succeed. Finally, a call without an id after a successful load should return that loaded service. Because the remembered pair is static, such tests probably need separate processes or a fixed order.

@@ -1,9 +1,9 @@
 /*
- * Builds startup configuration from one Service record loaded by id. The id is read from
- * configuration into _currentServiceSessionId, and the record is loaded once through the Service
- * Lazy. That record is reused for the Kestrel setup in ConfigureApplicationAsWindowsService and
- * for the Ambiente and repository registrations in AtribuiaAmbientes. The id must be set before
- * Service.Value is read for the first time.
+ * Builds startup configuration from one Service record loaded by id. Each entry point hands its
+ * configuration to ObterServicoRegistrado, which reads the id and returns the matching record.
+ * The last record loaded is kept with its id, so the Kestrel setup in
+ * ConfigureApplicationAsWindowsService and the Ambiente and repository registrations in
+ * AtribuiaAmbientes share one database read when they carry the same id.
  */
 using System;
 using System.IO;
@@ -32,36 +32,47 @@
     /// </summary>
     private static readonly string ServiceIdExeArgumentName = "registered_service_id";
 
-    // Cache LazyLoad para que resolve o caso de background que não lẽ o args por isso deixa para só ler na primeira leitura
-    private static readonly Lazy<Service> Service = new Lazy<Service>(LeiaOservico);
-
-    private static string? _currentServiceSessionId;
+    /// <summary>
+    /// A loaded record together with the id it was loaded for.
+    /// </summary>
+    private sealed record ServicoCarregado(string Id, Service Servico);
+
+    private static readonly object ServicoCarregadoLock = new object();
+
+    // Último registro lido. O caso de background não lê os args, por isso uma configuração sem o id usa este registro
+    private static ServicoCarregado? _servicoCarregado;
 
     private const string ClientIdApi = "CLIENT_ID";
     private const string ClientSecretApi = "CLIENT_SECRET";
 
     /// <summary>
-    /// Runs at most once through the Lazy. With the Lazy's default thread-safety mode an exception
-    /// is cached, so reading Service.Value before the id is set makes every later read throw again.
-    /// </summary>
-    private static Service LeiaOservico()
-    {
-        if (string.IsNullOrWhiteSpace(_currentServiceSessionId))
+    /// Returns the record for the id in the given configuration, reading the database only when the
+    /// last record loaded belongs to another id. Without an id it returns the last record loaded and
+    /// throws when there is none. A failed read stores nothing, so the next call tries again.
+    /// </summary>
+    private static Service ObterServicoRegistrado(IConfiguration configuration)
+    {
+        var serviceId = configuration.GetValue<string>(ServiceIdExeArgumentName);
+
+        lock (ServicoCarregadoLock)
         {
-            throw new Exception($"Não foi passado ou não foi carregado o argumento --{ServiceIdExeArgumentName} para o serviço");
+            if (string.IsNullOrWhiteSpace(serviceId))
+            {
+                if (_servicoCarregado is null)
+                {
+                    throw new Exception($"Não foi passado ou não foi carregado o argumento --{ServiceIdExeArgumentName} para o serviço");
+                }
+
+                return _servicoCarregado.Servico;
+            }
+
+            if (_servicoCarregado is null || _servicoCarregado.Id != serviceId)
+            {
+                _servicoCarregado = new ServicoCarregado(serviceId, TodosOsLiteDbInfra.ObterServico(serviceId));
+            }
+
+            return _servicoCarregado.Servico;
         }
-
-        var debug = TodosOsLiteDbInfra.ObterServico(_currentServiceSessionId);
-
-        return debug;
-    }
-
-    /// <summary>
-    /// Overwriting the id after Service has been created doesn't change the record already loaded.
-    /// </summary>
-    private static void SetCurrentServiceSessionId(IConfiguration configuration)
-    {
-        _currentServiceSessionId = configuration.GetValue<string>(ServiceIdExeArgumentName);
     }
 
     #endregion
@@ -75,11 +86,21 @@
 
     private static Ambiente AtribuirAtravesDoDbLite(IServiceCollection services, IConfiguration config)
     {
-        SetCurrentServiceSessionId(config);
-
-        var serviceDoLiteDb = Service.Value;
-
-        var serviceConnection = serviceDoLiteDb.Connection;
+        var servico = ObterServicoRegistrado(config);
+
+        var ambienteFinal = MontarAmbiente(servico);
+
+        RegistrarDependencias(services, servico, ambienteFinal);
+
+        return ambienteFinal;
+    }
+
+    /// <summary>
+    /// Builds the Ambiente from the given record alone.
+    /// </summary>
+    private static Ambiente MontarAmbiente(Service servico)
+    {
+        var serviceConnection = servico.Connection;
         // Any DBProviderEnum value other than the enum's default counts as HANA.
         var isHana = serviceConnection.DBProviderEnum != default;
         // HANA uses ServerName alone. Otherwise a non-blank InstanceName is appended, e.g. db01
@@ -110,13 +131,22 @@
             SapHost = serviceConnection.SAPHost,
             Server = serverName,
             Name = serviceConnection.Name,
-            ClientId = Service.Value.Parametros?.FirstOrDefault(p => p.Nome == ClientIdApi)?.Valor,
-            ClientSecret = Service.Value.Parametros?.FirstOrDefault(p => p.Nome == ClientSecretApi)?.Valor,
+            ClientId = servico.Parametros?.FirstOrDefault(p => p.Nome == ClientIdApi)?.Valor,
+            ClientSecret = servico.Parametros?.FirstOrDefault(p => p.Nome == ClientSecretApi)?.Valor,
             SapPassword = serviceConnection.SAPUserPassword,
             SapUser = serviceConnection.SAPUserName,
-            UseServiceLayer = Service.Value.UseServiceLayer
+            UseServiceLayer = servico.UseServiceLayer
         };
 
+        return ambienteFinal;
+    }
+
+    /// <summary>
+    /// The scoped factories capture the given record, so a host keeps its own record even when
+    /// another id is loaded later in the same process.
+    /// </summary>
+    private static void RegistrarDependencias(IServiceCollection services, Service servico, Ambiente ambienteFinal)
+    {
         Ambientes ambientesFinal = [ambienteFinal];
 
         services.AddSingleton(ambientesFinal);
@@ -128,13 +158,9 @@
         services.AddScoped<RepositorioLiteDb<Service>>(_ => serviceLiteDbRepositorio);
         // Each scope gets a new event-log repository on the log database named by BancoDadosLog,
         // wrapping the shared service repository.
-        services.AddScoped<RepositorioLiteDb<EventoLog>>(_ => new EventoLogLiteDbRepository(Service.Value.BancoDadosLog, serviceLiteDbRepositorio));
-
-
-
-        services.AddScoped<MeldeVel.Dominio.Comum.IInformacoesAmbiente>(_ => new MeldeVel.Dominio.Comum.InformacoesAmbiente { NomeMaquina = Environment.MachineName, ServicoDeConexao = Service.Value});
-
-        return ambienteFinal;
+        services.AddScoped<RepositorioLiteDb<EventoLog>>(_ => new EventoLogLiteDbRepository(servico.BancoDadosLog, serviceLiteDbRepositorio));
+
+        services.AddScoped<MeldeVel.Dominio.Comum.IInformacoesAmbiente>(_ => new MeldeVel.Dominio.Comum.InformacoesAmbiente { NomeMaquina = Environment.MachineName, ServicoDeConexao = servico});
     }
 
     private static void AtribuirAtravesDeArquivodeConfiguracao(IServiceCollection services, IConfiguration config)
@@ -157,9 +183,7 @@
 
                 webHostCtx.ConfigureAppConfiguration(config =>
                 {
-                    SetCurrentServiceSessionId(config.Build());
-
-                    var service = Service.Value;
+                    var service = ObterServicoRegistrado(config.Build());
 
                     if (service.UseSsl)
                     {
